When the player's auto-explore settles on a destination, or decides there is nowhere to go, nothing is written anywhere. A character that stands still, or walks to an odd spot, cannot be explained from the console. We want the outcome of each choice, with its reason, in the Unity log, without the same message repeating turn after turn. Movement must stay exactly as it is.

ChooseDestination ends by setting nowhereToGo to true or false, and in the second case it resets indexInPath, but neither outcome leaves a trace. The flag also merges two different situations: a level without any up-going stairs, and a level whose stairs yield only an empty path. For someone watching a motionless player those call for different investigations, one into level generation and the other into pathfinding or blocked tiles.

I want a single report after all the branches have settled, not a log call inside each one. At that point goingUpStairs, path and nowhereToGo together determine the reason: an empty list means no stairs, a non-empty list with nowhereToGo set means every search came back empty, and anything else is a usable path. The last case deserves detail too. The search is probably allowed to stop at a close tile when the stairs cannot be reached, so I compare the final node with each up-going stairs position and say whether the path ends on one. That separates a real route from a walk to the nearest reachable spot.

Repetition is the main risk. A player with nowhere to go probably has the choice made again on many turns, and an unconditional Debug.Log would bury everything else in the console. I keep the last text in a lastReport field and write only when the new text differs. Init clears it, so each time wandering begins the first outcome is logged, even if it matches the one from the previous spell. A separate boolean for the nowhere case would be smaller, but it would miss a change from one failure reason to the other.

Take a level with no up-going stairs. Today nowhereToGo becomes true and the console stays empty. With the report, the first choice writes "Player wandering: nowhere to go, the level has no up-going stairs", and a second identical choice writes nothing. Take instead a 30-node path ending at 14,7 on a staircase. Today nowhereToGo becomes false in silence; afterwards the log reads "Player wandering: 30 steps to 14,7, on up-going stairs". If 14,7 is not a staircase, the ending becomes "not on up-going stairs".

The report only reads the path, the flag and the stairs, and the one thing it writes is lastReport, so the chosen route cannot change. Indexing the final node is safe because that branch runs only when nowhereToGo is false, which is set only for a path that has nodes. PlayerBrain creates this state with a parameterless constructor, and that keeps working. A test should pin down the three reasons, the silence on an identical second choice, and a fresh message after Init runs again. Saved data needs no new entry, since the last text matters only while the state is live.

@@ -23,11 +23,14 @@
 	int indexInPath;
 	bool regeneratePaths;
 	List<Actor> visibleHostiles;
+	string lastReport;
 
 	public override void Init(Actor actor, IStateHandler prevState)
 	{
 		// Set first, though ChooseDestination overwrites it on every branch.
 		nowhereToGo = true;
+		// Each start of wandering logs its first outcome, even if it matches the previous one.
+		lastReport = null;
 		ChooseDestination(actor);
 	}
 
@@ -71,6 +74,39 @@
 				indexInPath = 0;
 				nowhereToGo = false;
 			}
+		}
+
+		ReportDestination(goingUpStairs);
+	}
+
+	// Logs what ChooseDestination settled on. An outcome equal to the last one is not repeated,
+	// since a player with nowhere to go chooses again and again.
+	private void ReportDestination(List<Stairs> goingUpStairs)
+	{
+		string report;
+
+		if (goingUpStairs.Count == 0) {
+			report = "nowhere to go, the level has no up-going stairs";
+		} else if (nowhereToGo) {
+			report = "nowhere to go, empty path for all up-going stairs (" + goingUpStairs.Count + ")";
+		} else {
+			Vec2d end = path[path.Length - 1];
+			bool endsOnStairs = false;
+
+			foreach (Stairs st in goingUpStairs) {
+				if (new Vec2d(st.transform.position) == end) {
+					endsOnStairs = true;
+					break;
+				}
+			}
+
+			report = path.Length + " steps to " + end.x + "," + end.y
+				+ (endsOnStairs ? ", on up-going stairs" : ", not on up-going stairs");
+		}
+
+		if (report != lastReport) {
+			lastReport = report;
+			Debug.Log("Player wandering: " + report);
 		}
 	}
 
